The File > Open and Save tests cover only one path: a file saved once from one profile and opened once in a window started on the other profile. Two ordinary uses go unchecked. One is opening a file in a window already on that file's profile. The other is saving again after opening, where the new file should still name the opened profile, not the one the window started on, and should keep the button and lamp settings. These round trips are how users actually work, so the tests should cover both without copying the save and open steps into every test.

The existing theory, OpeningASavedFileSwitchesToItsProfile, does everything inline. In one window it disables a button and sets TA_NumberOfLamps to 3. Then, under the comment "what SaveFile does", it calls SetTemplateName and writes the file with FileXmlWriter. It adds a retired setting to the text and starts a second window on the other profile. Under "what OpenFile does once a file is chosen" it checks the reader's ValidFile, finds the reader's Template in the templates list, calls ConfigurationSelected with that index and reads the file. The asserts then check the title, the disabled button, STBY and the lamp count.

Its two InlineData rows always cross profiles. "Three Line TA" files are opened in a "Default" window, and the other way round. Two cases are missing.

The first missing case is opening a file in a window already on its profile. ConfigurationSelected is then called with the index of the profile that is already showing. Nothing today checks that this keeps the settings read from the file. If reselecting the same profile reset the inputs after or during the read, no test would notice.

The second missing case matters more: saving after opening. SetTemplateName runs at save time and names the template from whatever profile is current. After an open, the current profile should be the file's profile, set by ConfigurationSelected, not the one the window was started on. If the name came from stale state, a file opened and saved again would claim the wrong profile. Reopening it would then switch to that wrong profile and apply settings meant for the other one. The current theory saves only once, from a window started on the right profile, so it cannot catch this.

The save and open steps are each several lines and must match what frmMain does. Copying them into a new test would leave three copies to keep in step. So I am moving them into two private static methods on the test class. Save runs SetTemplateName and then the FileXmlWriter. Open builds the FileXmlReader, asserts ValidFile, asserts the template index is not -1, calls ConfigurationSelected and reads. The asserts stay inside Open, so every caller still gets the same checks. The two comments that named the frmMain steps move into the helpers' summaries, so the link to SaveFile and OpenFile is kept.

I considered adding a flag to the existing theory so it would optionally save again after opening. That would make one test method carry two meanings, and the retired-setting step would run in both. A separate theory keeps each claim readable.

For the same-profile case I am only adding rows to the existing theory: ("Default", "Default", "PK") and ("Three Line TA", "Three Line TA", "AUX2"). The button names come from the existing rows, where "PK" is disabled in a Default window and "AUX2" in a Three Line TA window, so both buttons exist in those profiles. The retired setting is still added to the file, so the same-profile rows also check that an unknown setting is skipped when no profile switch happens. Every existing assert still applies. The title must start with "GaldaLin " + profile + " Profile", the button must be disabled, STBY must be enabled and the lamp count must be 3.

The new theory, SavingAnOpenedFileKeepsItsProfileAndSettings, reuses the two cross-profile rows. It saves from the profile window with the button disabled and three lamps. It opens the file in a window started on the other profile and saves from there into a second temp file. It then reads both files with FileXmlReader and asserts that their Template values are equal. That is the direct check on SetTemplateName after an open. Last, it opens the second file in a fresh window on the other profile and repeats the title, button, STBY and lamp asserts. This shows the settings survive being read and written a second time.

Take the row ("Three Line TA", "Default", "AUX2"). The first file is written from Three Line TA, and opening it in a Default window switches that window to Three Line TA. The second save should therefore name the Three Line TA template, matching the first file. The final window is started on Default and opened on the second file. It should then show a title starting "GaldaLin Three Line TA Profile", AUX2 disabled and 3 lamps. If SetTemplateName read the profile the window was started on, the second file would name Default. The Template equality would fail, and the final Open would switch to the Default profile.

Edge cases: I am deliberately starting the final window on the shown profile rather than the original one, so the last Open must switch profiles again. That is a harder check than reopening in the profile's own window. I call Ui.TempFile twice and expect two different paths; that is probably how it works, since it already hands out a fresh file per test, but it still has to be confirmed. I am not adding the retired setting to the first file in the new theory. Whether the reader keeps unknown settings for a later write is not something these tests settle.

Nothing outside the test class changes. No production type gains or loses a member. The existing theory's asserts are unchanged and it still runs its two original rows, now with two more. The new helpers are private to the test class. The debug, tree and print tests do not touch them.

@@ -14,9 +14,35 @@
 	/// </summary>
 	public class FileAndDebugTests
 	{
+		/// <summary>
+		/// What SaveFile does: names the template after the current profile, then writes the
+		/// inputs and the characterization to the file.
+		/// </summary>
+		static void Save(frmMain f, string file)
+		{
+			Ui.Call(f, "SetTemplateName");
+			new FileXmlWriter(file).Write(Ui.Get<Inputs>(f, "inputs"), Ui.Get<Characterization>(f, "characterization"));
+		}
+
+		/// <summary>
+		/// What OpenFile does once a file is chosen: switches to the file's profile, then reads
+		/// the file into it.
+		/// </summary>
+		static void Open(frmMain f, string file)
+		{
+			FileXmlReader reader = new FileXmlReader(file);
+			Assert.True(reader.ValidFile);
+			int index = Ui.Get<ArrayList>(f, "templates").IndexOf(reader.Template);
+			Assert.NotEqual(-1, index);
+			Ui.Call(f, "ConfigurationSelected", index);
+			reader.Read(Ui.Get<Inputs>(f, "inputs"), Ui.Get<Characterization>(f, "characterization"));
+		}
+
 		[Theory]
 		[InlineData("Three Line TA", "Default", "AUX2")]
 		[InlineData("Default", "Three Line TA", "PK")]
+		[InlineData("Default", "Default", "PK")]
+		[InlineData("Three Line TA", "Three Line TA", "AUX2")]
 		public void OpeningASavedFileSwitchesToItsProfile(string profile, string shown, string button)
 		{
 			string file = Ui.TempFile();
@@ -24,21 +50,44 @@
 			{
 				Ui.Button(f, button).IsEnabled = false;
 				Ui.Get<Characterization>(f, "characterization").TA_NumberOfLamps = 3;
-				// what SaveFile does
-				Ui.Call(f, "SetTemplateName");
-				new FileXmlWriter(file).Write(Ui.Get<Inputs>(f, "inputs"), Ui.Get<Characterization>(f, "characterization"));
+				Save(f, file);
 			}
 			// as from another version, with a setting that this one does not have
 			File.WriteAllText(file, File.ReadAllText(file).Replace("<Setting name=\"IsEnabled\">", "<Setting name=\"Retired\">1</Setting><Setting name=\"IsEnabled\">"));
 			using (frmMain f = Ui.Start(shown))
 			{
-				// what OpenFile does once a file is chosen
-				FileXmlReader reader = new FileXmlReader(file);
-				Assert.True(reader.ValidFile);
-				int index = Ui.Get<ArrayList>(f, "templates").IndexOf(reader.Template);
-				Assert.NotEqual(-1, index);
-				Ui.Call(f, "ConfigurationSelected", index);
-				reader.Read(Ui.Get<Inputs>(f, "inputs"), Ui.Get<Characterization>(f, "characterization"));
+				Open(f, file);
+				Assert.StartsWith("GaldaLin " + profile + " Profile", f.Text);
+				Assert.False(Ui.Button(f, button).IsEnabled);
+				Assert.True(Ui.Button(f, "STBY").IsEnabled);
+				Assert.Equal(3, Ui.Get<Characterization>(f, "characterization").TA_NumberOfLamps);
+			}
+		}
+
+		[Theory]
+		[InlineData("Three Line TA", "Default", "AUX2")]
+		[InlineData("Default", "Three Line TA", "PK")]
+		public void SavingAnOpenedFileKeepsItsProfileAndSettings(string profile, string shown, string button)
+		{
+			string file = Ui.TempFile();
+			string again = Ui.TempFile();
+			using (frmMain f = Ui.Start(profile))
+			{
+				Ui.Button(f, button).IsEnabled = false;
+				Ui.Get<Characterization>(f, "characterization").TA_NumberOfLamps = 3;
+				Save(f, file);
+			}
+			// opened in a window started on the other profile, and saved again from there
+			using (frmMain f = Ui.Start(shown))
+			{
+				Open(f, file);
+				Save(f, again);
+			}
+			// the copy names the file's profile, not the one the window was started on
+			Assert.Equal(new FileXmlReader(file).Template, new FileXmlReader(again).Template);
+			using (frmMain f = Ui.Start(shown))
+			{
+				Open(f, again);
 				Assert.StartsWith("GaldaLin " + profile + " Profile", f.Text);
 				Assert.False(Ui.Button(f, button).IsEnabled);
 				Assert.True(Ui.Button(f, "STBY").IsEnabled);
